The update details window always shows the same fixed caption, no matter how many changes it lists. The user has to scroll the grid to see how large the update is, and cannot tell at a glance that it is empty. The caption should show the number of listed rows after the details are loaded. Callers that prefer the plain caption should be able to turn this off.

Today Translate sets the form's Text once, straight from the translation for "TextFormUpdateDetails", and nothing touches the caption again. SetDetails builds the grid from the DETAIL layout, strips hidden columns through DeleteHidden and binds the table. So a window listing one change and a window listing hundreds look identical until the user scrolls. The message center creates the form and calls SetDetails once with its change table, so that call is the natural moment to publish a count.

I will keep the translated text in a field and build the caption from it in one small routine. That routine appends the count as "{0} ({1})" when the count is known and the option is on, and otherwise uses the plain text. An alternative is to compute the caption inside SetDetails only. Keeping the translated base separate is better, because it lets the option be switched after loading without repeatedly appending to a caption that already carries a number. The option is a public bool property that defaults to true, so the existing caller gets the count without any change. Setting it to false restores the caption as it is today. The row count starts at -1, meaning "not loaded yet". As a result, the constructor's call to Translate still produces exactly the translated text before SetDetails runs.

The count comes from the DataTable rather than from dgvDetail.Rows. The grid's row collection can include the new-row placeholder when adding rows is allowed, while the table holds only real data. Deleted rows are a concern, because Rows.Count still includes them. However, DeleteHidden calls AcceptChanges whenever the table has rows, and that purges rows marked Deleted before the count is read. An empty table skips AcceptChanges, but its count is 0 anyway. A null table already throws inside DeleteHidden before the new lines run, so that behaviour is unchanged.

For example, with the translation "Update details" and a table of 12 rows, the caption today stays "Update details". With the new lines it becomes "Update details (12)". An empty table gives "Update details (0)", which now tells the user plainly that nothing changed. If the caller sets ShowRowCountInTitle to false, before or after SetDetails, the caption returns to "Update details".

A test should check several things. The caption equals the translation right after construction. It reads "translation (n)" after SetDetails with n rows. A table with some rows in Deleted state reports only the surviving rows. Toggling the property off and on flips between the two captions without the number being appended twice.

@@ -20,7 +20,39 @@
         }
         private void Translate()
         {
-            Text = PeregrineController.GetTranslation("TextFormUpdateDetails");
+            _baseTitle = PeregrineController.GetTranslation("TextFormUpdateDetails");
+            UpdateTitle();
+        }
+
+        private string _baseTitle;
+        private bool _showRowCountInTitle = true;
+        // -1 until SetDetails has loaded a table
+        private int _rowCount = -1;
+
+        /// <summary>
+        /// When true (the default), the caption shows the number of detail rows once SetDetails
+        /// has run, e.g. "Title (12)". Changing it refreshes the caption immediately.
+        /// </summary>
+        public bool ShowRowCountInTitle
+        {
+            get { return _showRowCountInTitle; }
+            set
+            {
+                _showRowCountInTitle = value;
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            if (_showRowCountInTitle && _rowCount >= 0)
+            {
+                Text = string.Format("{0} ({1})", _baseTitle, _rowCount);
+            }
+            else
+            {
+                Text = _baseTitle;
+            }
         }
         /// <summary>
         /// Order matters: DeleteHidden reads the Visible flags that CreateGrid sets, so the grid
@@ -36,6 +68,9 @@
             DeleteHidden(ref dtDetails);
             // Source DataTable
             dgvDetail.DataSource = dtDetails;
+            // Caption shows how many rows are listed
+            _rowCount = dtDetails.Rows.Count;
+            UpdateTitle();
         }
 
         /// <summary>
